ConsolidateRepository and ConsolidatePolicyRepository in CQRConsolidation repeat the same logic almost line for line. Both read the PageValidation row, decide whether a refill is due, set PageDataChanged, clear RePopulateData, write the diagnostic dump and log failures. They differ only in which fill runs, which dump file is written and which name appears in the log. Any fix to the flag rules now has to be made twice, and the two copies can drift apart. The two public methods should share one implementation while keeping their signatures, flag results, dump files and log texts exactly as they are.

Both public consolidation methods have the same structure. Each declares a PageValidationRow and a repository local and casts m_stepRepository to QRConsolidateRep. Each then reads PageValidation.Rows[0] and checks whether RePopulateData, GroupDataChanged or bConsolidateRep is set. If so, it runs a refill, sets PageDataChanged through an if/else on RePopulateData and clears RePopulateData. After that it always calls DumpRepositoryForDiagnosis, and a catch block logs any exception at CCERR_DEBUG_CRITICAL. Only three things vary. ConsolidateRepository runs FillData and then FilterDuplicateVolumes, dumps to "Rep_QRConsolidation.xml" and logs under "CQRConsolidation::ConsolidateRepository". ConsolidatePolicyRepository runs FillStorageData, dumps to "Rep_QRConsolidation_ConsolidatePolicyRepository.xml" and logs under "CQRConsolidation::ConsolidatePolicyRepository".

The copies have already drifted in small ways. The first copy has odd indentation, a stray whitespace line and comments explaining the row-0 requirement, the RePopulateData reset and the unconditional dump. The second copy has none of those comments. The refill rules live in two places, and only one of them is documented.

My plan is to move the shared part into one private method. It takes the log source string, the refill to run and the dump file name. Each public method keeps its own opening CCERR_DEBUG_ALL log call, since those texts differ ("ConsolidateRepository() Been Called." against plain "Been Called.") and I want them unchanged. It then hands over to the shared method. In the original code that opening log call sits before the try block in both methods, so keeping it in the public method preserves exactly where it runs relative to the exception handling.

For passing the refill, a delegate is the natural fit. A boolean parameter that picks between the two fills would only move the branching into the shared method, and it would grow with every new consolidation variant. I considered System.Action, but I do not want to depend on which framework version this project targets. So I declare a small private parameterless delegate type next to the repository field. That works with any C# compiler the rest of the file plausibly uses. The ConsolidateRepository refill is two calls. Rather than an anonymous method, I give it a named private method that calls FillData and then FilterDuplicateVolumes. The name then shows up clearly in the exception text the catch block logs. ConsolidatePolicyRepository passes FillStorageData directly. That method is defined elsewhere in the partial class and is probably a parameterless void, given that it is called that way now.

Inside the shared method I replace the if/else on RePopulateData with a direct assignment of RePopulateData to PageDataChanged, made before RePopulateData is cleared. That is exactly equivalent: the if branch set true when RePopulateData was true, and the else branch set false otherwise. I keep the order. The fill runs first, PageDataChanged is set only after the fill returns, and RePopulateData is cleared last. This order matters for the failure path. FillData logs and rethrows, so when it throws, the shared catch logs the exception under the caller's name. The flags stay untouched and the dump is skipped, just as today. FillData's own comment says the caller keeps its refill flags for the next call, and that remains true.

Here is an example. Take the row as OnStepLoad creates it: RePopulateData true, PageDataChanged true, GroupDataChanged true, bConsolidateRep whatever its default is. The first ConsolidateRepository call runs FillData and FilterDuplicateVolumes, sets PageDataChanged to true and RePopulateData to false, then writes Rep_QRConsolidation.xml. This happens in both the current and the new code. On a second call GroupDataChanged is still true, because nothing in these methods clears it. So the fill runs again, PageDataChanged becomes false because RePopulateData is now false, and the dump is written. The new assignment gives false for that case too.

A second example is a row where all three trigger flags are false. Neither version runs a fill, PageDataChanged keeps whatever value it had, and the dump file is still written. I keep the comment that says the dump is written on every call, and I move it into the shared method next to that call.

If OnStepLoad was never called, PageValidation has no rows. Rows[0] then throws inside the try, and the exception is logged under the caller's source string and swallowed. Both public methods behave that way today. The comment about this requirement moves into the shared method with the cast and the row read. If the cast of m_stepRepository fails, localRep is null and the next line throws a NullReferenceException. That exception is caught the same way in both old and new code.

Callers construct CQRConsolidation, call OnStepLoad and GetDataRW, and then call ConsolidateRepository and ConsolidatePolicyRepository with no arguments. None of these signatures change. Both public methods stay public, void and parameterless. The delegate type, the shared method and the new refill method are all private, so nothing outside the class can depend on them. The log texts at both severities, the dump file names and the flag transitions are identical to today's.

The documentation needs a small update. The summary on ConsolidateRepository still describes its behaviour correctly. The summary on ConsolidatePolicyRepository says it uses the same flag handling but refills through FillStorageData and dumps to its own file, which also stays accurate. The shared method gets its own summary that states the flag rules once. The delegate and the two-call refill method get one-line summaries so their purpose is clear without reading the callers.

Tests should pin down the flag results for both public methods. After OnStepLoad and one call to either method, RePopulateData should be false and PageDataChanged true. A second call should leave PageDataChanged false while GroupDataChanged stays true. A call without OnStepLoad should not throw out of either method. It is also worth checking that the ConsolidateRepository path still deduplicates volumes, so the shared method is known to run both FillData and FilterDuplicateVolumes. Comparing the PageValidation row read through GetDataRW before and after each call covers most of this, because GetDataRW returns the same static repository the shared method works on.

@@ -12,6 +12,11 @@
         /// out this same object.
         /// </summary>
         private static DataSet m_stepRepository = new QRConsolidateRep();
+
+        /// <summary>
+        /// Refill run by the shared consolidation body when its flags ask for one.
+        /// </summary>
+        private delegate void RepositoryFillHandler();
 
         //
         // Constructor(s)
@@ -69,88 +74,55 @@
         /// </summary>
         public void ConsolidateRepository()
         {
+            GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_ALL, GetStringForDebug() + "CQRConsolidation::ConsolidateRepository", "ConsolidateRepository() Been Called.");
+            ConsolidateWithFill("CQRConsolidation::ConsolidateRepository", new RepositoryFillHandler(FillAndFilterData), "Rep_QRConsolidation.xml");
+        }
+
+        /// <summary>
+        /// Same flag handling as ConsolidateRepository, but refills through FillStorageData and
+        /// dumps to its own file.
+        /// </summary>
+        public void ConsolidatePolicyRepository()
+        {
+            GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_ALL, GetStringForDebug() + "CQRConsolidation::ConsolidatePolicyRepository", "Been Called.");
+            ConsolidateWithFill("CQRConsolidation::ConsolidatePolicyRepository", new RepositoryFillHandler(FillStorageData), "Rep_QRConsolidation_ConsolidatePolicyRepository.xml");
+        }
+
+        /// <summary>
+        /// Shared flag handling of ConsolidateRepository and ConsolidatePolicyRepository. Runs
+        /// i_fill when a refill is pending, the groups changed or bConsolidateRep is set;
+        /// PageDataChanged then ends true only for a fill triggered by RePopulateData, and
+        /// GroupDataChanged is left as it is. Exceptions are logged under i_strLogSource.
+        /// </summary>
+        private void ConsolidateWithFill(string i_strLogSource, RepositoryFillHandler i_fill, string i_strDumpFile)
+        {
             QRConsolidateRep.PageValidationRow drPageValidation;
             QRConsolidateRep localRep = null;
             drPageValidation = null;
             Exception exInfo = null;
-            GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_ALL, GetStringForDebug() + "CQRConsolidation::ConsolidateRepository", "ConsolidateRepository() Been Called.");
             try
             {
                 localRep = m_stepRepository as QRConsolidateRep;
                 // Throws, and is logged below, if OnStepLoad has not added the PageValidation row.
                 drPageValidation = localRep.PageValidation.Rows[0] as QRConsolidateRep.PageValidationRow;
-                    if (drPageValidation.RePopulateData || drPageValidation.GroupDataChanged || drPageValidation.bConsolidateRep)
-                    {
-
-                        FillData();
-                        FilterDuplicateVolumes();
-                        /*
-                        Now the page data is changed. This will result in disabling the settings properties in navigation bar
-                        */
-                        if (drPageValidation.RePopulateData)
-                        {
-                            drPageValidation.PageDataChanged = true;
-                        }
-                        else
-                        {
-                            drPageValidation.PageDataChanged = false;
-                        }
-
-                        // Cleared so later calls refill only on a group change or bConsolidateRep.
-                        drPageValidation.RePopulateData = false;
-
-                        
-                    }
-                    // The dump is written on every call, whether or not the tables were refilled.
-                    GetLogObject().DumpRepositoryForDiagnosis(localRep, "Rep_QRConsolidation.xml", true);
-
-                }
-            catch (Exception e)
-            {
-                exInfo = e;
-                GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_CRITICAL, GetStringForDebug() + "CQRConsolidation::ConsolidateRepository", exInfo.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same flag handling as ConsolidateRepository, but refills through FillStorageData and
-        /// dumps to its own file.
-        /// </summary>
-        public void ConsolidatePolicyRepository()
-        {
-            QRConsolidateRep.PageValidationRow drPageValidation;
-            QRConsolidateRep localRep = null;
-            drPageValidation = null;
-            Exception exInfo = null;
-            GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_ALL, GetStringForDebug() + "CQRConsolidation::ConsolidatePolicyRepository", "Been Called.");
-            try
-            {
-                localRep = m_stepRepository as QRConsolidateRep;
-                drPageValidation = localRep.PageValidation.Rows[0] as QRConsolidateRep.PageValidationRow;
                 if (drPageValidation.RePopulateData || drPageValidation.GroupDataChanged || drPageValidation.bConsolidateRep)
                 {
-                    FillStorageData();
+                    i_fill();
                     /*
                     Now the page data is changed. This will result in disabling the settings properties in navigation bar
                     */
-                    if (drPageValidation.RePopulateData)
-                    {
-                        drPageValidation.PageDataChanged = true;
-                    }
-                    else
-                    {
-                        drPageValidation.PageDataChanged = false;
-                    }
-
+                    drPageValidation.PageDataChanged = drPageValidation.RePopulateData;
+
+                    // Cleared so later calls refill only on a group change or bConsolidateRep.
                     drPageValidation.RePopulateData = false;
                 }
-                GetLogObject().DumpRepositoryForDiagnosis(localRep, "Rep_QRConsolidation_ConsolidatePolicyRepository.xml", true);
-
+                // The dump is written on every call, whether or not the tables were refilled.
+                GetLogObject().DumpRepositoryForDiagnosis(localRep, i_strDumpFile, true);
             }
             catch (Exception e)
             {
                 exInfo = e;
-                GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_CRITICAL, GetStringForDebug() + "CQRConsolidation::ConsolidatePolicyRepository", exInfo.ToString());
+                GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_CRITICAL, GetStringForDebug() + i_strLogSource, exInfo.ToString());
             }
         }
 
@@ -230,6 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// Refill used by ConsolidateRepository: FillData followed by FilterDuplicateVolumes.
+        /// </summary>
+        private void FillAndFilterData()
+        {
+            FillData();
+            FilterDuplicateVolumes();
+        }
+
         #region IDisposable Implementation
 
         /// <summary>
